A resource that has already been scanned cannot be cleanly scanned again. Its detections, severity counts, output text, scan errors and per-user counts all carry over into the next run. The per-user summary is worse: once it has been built it can never be refreshed. Later counts never appear, and a rescan keeps showing the old text.

Resources should offer a supported way to clear the previous scan's results before a new run. They should also offer a way to record per-user detection counts that keeps the summary current. Bound views must update when either happens.

ResourceData collects everything a scan produces on a device. That covers the Critical, High, Medium and Low counts, the detections list, Output, ThreatsFound, RebootRequired, the ErrorScanData errors and a per-user count dictionary. It also holds task flags such as IsMbbrScanTaskStarted, IsMbbrScanTaskEnded and StopScan. IsAvailable returns true for Completed and Failed, so the object is clearly meant to be scanned more than once. Yet nothing on it undoes what an earlier run left behind. The deploy view model fills it incrementally: it adds to resource.Detections, increments resource.Critical and the other counts, and appends to resource.ErrorScanData.Errors with AddRange. A second run on the same object simply adds to the first run's numbers.

Most of that could be cleared by hand from outside, because the counts and flags have setters and the lists are mutable. The per-user summary cannot. DetectionsByUsers caches its text in the private _detectionsByUsers field and rebuilds only while that field is null. The getter's own comment says that once built, the cached string is returned as is. Entries added to LoggedInUsers afterwards do not appear. No setter or method can set the cache back to null, so the summary becomes permanent after its first non-empty read.

Take an example. LoggedInUsers holds bob with 2 and alice with 1. The first read gives "alice (1), bob (2)". If bob is then counted once more through the dictionary, the dictionary says 3 but every later read still gives "alice (1), bob (2)". If a caller clears LoggedInUsers for a rescan, the getter still returns the old string, because it only checks Count when the cache is null. No notification is raised either, so a bound view would not re-read even if the value could change.

I want two things on ResourceData itself. First, an internal method, AddLoggedInUserDetections, that adds a count for a user name. It creates the entry if the user is missing, sets the cache back to null and raises "DetectionsByUsers". Second, a public ResetScanResults that returns the scan-result state to what a fresh instance has. I make the first one internal to match LoggedInUsers, which is internal and deliberately hides the per-user counts from other assemblies. A public method that writes into them would undercut that.

I could instead drop the cache and build the string on every read, the way TotalDetections is recomputed. That would fix staleness for direct dictionary writes too. But it changes a getter whose caching is documented and that callers may read often, for example from a bound grid. It would also still raise no notification, because a plain Dictionary does not report changes. Routing updates through one method keeps the cache and gives a natural place to raise the property change. Direct writes to LoggedInUsers keep today's behaviour. I spell that out in the getter's comment so nobody expects otherwise.

The count update uses TryGetValue with an out int. A missing user therefore starts from 0, and the stored value becomes the old count plus the given amount. The amount defaults to 1, since a single detection per call is the common case. With bob at 2 and alice at 1 already cached, calling it for bob makes the next read give "alice (1), bob (3)". Calling it for carol with no amount adds "carol (1)" after bob in name order. Dictionary still rejects a null key, as it does today for any direct write, and I leave that as it is.

ResetScanResults has to decide what counts as a result. I clear the detections list and the user dictionary in place, not by replacement. The fields are readonly or reached only through getter-only properties, and the deploy code adds to the same list objects. After clearing, it nulls the cache and raises "DetectionsByUsers". It sets the four severity counts to 0 through their setters, so "TotalDetections" is raised along with each one. It sets LastDetectTime and FirstDetectTime back to default(DateTime), clears ThreatsFound and RebootRequired, sets Output to null, and sets the three task flags back to false. All of these go through the existing setters, and all but the three task flags already raise notifications. That is why the counts and text use properties rather than fields.

I deliberately leave some things untouched. The fields read from JSON stay, as do IsChecked, ScanStatus, LastScanned, SessionId, CloudRequestId and the offline-queue members. Those describe the device, the user's selection or the session, not the result of a run. Resetting ScanStatus in particular would change IsAvailable under the caller, and the code that starts a scan probably sets the status itself. The method's summary lists what is kept so the boundary is explicit.

For errors I add a ClearErrors method on ErrorScanData. That is better than having ResourceData reach into the list or replace the whole object. Replacing ErrorScanData would drop whatever ScanType a caller had set, and anything still holding the old instance would keep seeing the old errors. Errors has a public setter and can end up null if JSON carries "errors": null. So ClearErrors gives it a fresh empty list in that case and otherwise empties the existing one. ScanType keeps its value. ResetScanResults calls it through the null-conditional operator, because the ErrorScanData property itself has a setter and could have been set to null.

Now consider the results of a run with Critical 1, High 2, Medium 0 and Low 3, two detections, errors ["a", "b"] and a cached summary "alice (1), bob (2)". Today TotalDetections reads 6, FormattedErrors is "a" and "b" each followed by a line terminator, and the summary never changes. After ResetScanResults, TotalDetections is 0 and Detections is empty. HasError is false and FormattedErrors is an empty string. DetectionsByUsers returns null, because the cache is null and LoggedInUsers has no entries. It stays null until AddLoggedInUserDetections records someone again.

Several comments become false or incomplete and need mending. The class summary for ResourceData should mention the reset. The comment on _loggedInUsers says the dictionary is exposed only through LoggedInUsers, which is no longer the whole story. The comment on _detectionsByUsers should say when the cache is set back to null. The comment on _detections and the summary on Detections should say that the reset empties the list in place. The getter comment that says entries added afterwards never appear must now separate updates through the new method from direct writes. The ErrorScanData summary should mention that errors can be cleared.

Nothing here touches JSON. Both methods sit on classes whose serialised members stay the same, and none of the new members carry JsonProperty. The existing callers keep compiling and behave as today, since they only use members whose signatures do not change. The deploy code can adopt ResetScanResults before starting a rescan and the new count method where it fills per-user counts, but neither is forced on it.

A test should first pin the summary refresh. Build the cache with bob 2 and alice 1, call the count method for bob, and expect "alice (1), bob (3)" along with one "DetectionsByUsers" notification. It should then fill every result member, call ResetScanResults, and check that TotalDetections is 0. Detections and LoggedInUsers should be empty, HasError false, Output null and DetectionsByUsers null. The same list instances should still be in place, and ScanStatus, IsChecked, SessionId and LastScanned should be unchanged. A third case should set ErrorScanData.Errors to null and check that ClearErrors leaves an empty list, not a null one.

@@ -27,14 +27,16 @@
     /// One device as read from a JSON resource record (hostname, addresses, status, seen times),
     /// plus JsonIgnore members the program fills in itself: severity counts, scan state, output
     /// text, per-user counts and detections. Setters raise change notifications so bound views
-    /// follow the object as a scan progresses.
+    /// follow the object as a scan progresses. ResetScanResults clears what a previous scan left
+    /// behind so the same object can be scanned again.
     /// </summary>
     public class ResourceData : ObservableObject
     {
         /// <summary>
-        /// Counts keyed by user name. It is readonly and exposed only through LoggedInUsers, so
-        /// callers fill this one dictionary instead of replacing it; DetectionsByUsers reads from
-        /// it.
+        /// Counts keyed by user name. It is readonly, so callers fill this one dictionary instead
+        /// of replacing it, either directly through LoggedInUsers or through
+        /// AddLoggedInUserDetections, which also refreshes DetectionsByUsers; ResetScanResults
+        /// empties it in place.
         /// </summary>
         private readonly Dictionary<string, int> _loggedInUsers = new Dictionary<string, int>();
         private bool _isChecked;
@@ -51,7 +53,8 @@
         private int _low;
         /// <summary>
         /// Cache for DetectionsByUsers; stays null until that getter first finds at least one entry
-        /// in LoggedInUsers.
+        /// in LoggedInUsers, and is set back to null by AddLoggedInUserDetections and
+        /// ResetScanResults so the next read rebuilds it from the current counts.
         /// </summary>
         private string _detectionsByUsers;
         private bool _offlineQueued;
@@ -59,7 +62,7 @@
         private DateTime? _lastScanned;
         /// <summary>
         /// Created together with the object so Detections never returns null on a new instance; it
-        /// has no setter, so callers add to this list.
+        /// has no setter, so callers add to this list, and ResetScanResults empties it in place.
         /// </summary>
         private List<DetectionData> _detections = new List<DetectionData>();
         [JsonProperty(PropertyName = "hostname")]
@@ -237,8 +240,9 @@
             {
                 // Builds only while the cache is empty and there is something to list; with no
                 // users the getter returns null and tries again on the next read. Once built, the
-                // cached string is returned as is, so entries added to LoggedInUsers afterwards do
-                // not appear.
+                // cached string is returned as is until AddLoggedInUserDetections or
+                // ResetScanResults clears it; entries written straight into LoggedInUsers
+                // afterwards do not appear.
                 if (_detectionsByUsers == null && LoggedInUsers.Count > 0)
                 {
                     var builder = new StringBuilder();
@@ -265,6 +269,51 @@
         [JsonIgnore]
         internal Dictionary<string, int> LoggedInUsers => _loggedInUsers;
 
+        /// <summary>
+        /// Adds count to the entry for userName in LoggedInUsers, creating the entry when the user
+        /// is not listed yet, then drops the cached summary and raises DetectionsByUsers so the
+        /// next read lists the new total. With bob at 2 and alice at 1, adding one for bob makes
+        /// the summary "alice (1), bob (3)".
+        /// </summary>
+        internal void AddLoggedInUserDetections(string userName, int count = 1)
+        {
+            int current;
+            _loggedInUsers.TryGetValue(userName, out current);
+            _loggedInUsers[userName] = current + count;
+            _detectionsByUsers = null;
+            OnPropertyChanged("DetectionsByUsers");
+        }
+
+        /// <summary>
+        /// Clears the results of a previous scan so the resource can be scanned again: detections,
+        /// per-user counts and their cached summary, the four severity counts, the first and last
+        /// detect times, ThreatsFound, RebootRequired, Output, the scan errors and the scan task
+        /// flags. The lists are emptied in place, not replaced. Device fields read from JSON,
+        /// IsChecked, ScanStatus, LastScanned, SessionId, CloudRequestId and the offline queue
+        /// state are left as they are.
+        /// </summary>
+        public void ResetScanResults()
+        {
+            _detections.Clear();
+            _loggedInUsers.Clear();
+            _detectionsByUsers = null;
+            OnPropertyChanged("DetectionsByUsers");
+            // The count setters also raise TotalDetections, so a bound total drops to 0.
+            Critical = 0;
+            High = 0;
+            Medium = 0;
+            Low = 0;
+            LastDetectTime = default(DateTime);
+            FirstDetectTime = default(DateTime);
+            ThreatsFound = false;
+            RebootRequired = false;
+            Output = null;
+            ErrorScanData?.ClearErrors();
+            IsMbbrScanTaskStarted = false;
+            IsMbbrScanTaskEnded = false;
+            StopScan = false;
+        }
+
         [JsonIgnore]
         public bool OfflineQueued
         {
@@ -314,7 +363,8 @@
         [JsonIgnore]
         public bool StopScan { get; set; } = false;
         /// <summary>
-        /// Returns the list created with the object, not a copy; callers modify it in place.
+        /// Returns the list created with the object, not a copy; callers modify it in place and
+        /// ResetScanResults empties it.
         /// </summary>
         [JsonIgnore]
         public List<DetectionData> Detections => _detections;
@@ -322,7 +372,8 @@
 
     /// <summary>
     /// Scan errors serialised as an "errors" array with a "scanType" that starts as "threat";
-    /// HasError and FormattedErrors are JsonIgnore views over that list.
+    /// HasError and FormattedErrors are JsonIgnore views over that list, and ClearErrors empties it
+    /// before a new scan.
     /// </summary>
     public class ErrorScanData
     {
@@ -332,6 +383,20 @@
         public List<string> Errors { get; set; } = new List<string>();
         [JsonProperty(PropertyName = "scanType")]
         public string ScanType { get; set; } = "threat";
+        /// <summary>
+        /// Empties Errors in place so HasError turns false and FormattedErrors returns an empty
+        /// string; a null list, as left by a JSON null, is replaced by an empty one. ScanType keeps
+        /// its value.
+        /// </summary>
+        public void ClearErrors()
+        {
+            if (Errors == null)
+            {
+                Errors = new List<string>();
+                return;
+            }
+            Errors.Clear();
+        }
         [JsonIgnore]
         public string FormattedErrors
         {
